The Setup installation tests repeat the same message-box plumbing in three places. The shared wizard driver, the discovery test and the driver-comparison test each check whether a form is a message box, record its text and answer it. Each of them also asks for the text twice. Setup's own options key under HKCU is spelled out as a literal in five registry writes. This makes the tests noisy and easy to get subtly out of step. Box handling and the options key should each be stated once, with every test's behaviour and assertions unchanged.

The three callbacks passed to `media.Session.Run` that deal with message boxes all have the same shape. They call `SetupSession.MessageText(form)`, and if the result is not null they call it again to append the text to a list. Then they call `Answer(form, ...)` with a fixed `DialogResult`. Only the list and the answer differ between them. `Install` uses `outcome.Boxes` with `boxAnswer`, the discovery test uses a local `boxes` with `DialogResult.Yes`, and the driver-comparison test uses a local `boxes` with `DialogResult.OK`. In the driver test the whole lambda is nothing but this branch, wrapped in braces and an `if`.

The second repetition is the string `@"Software\Brimerel\Setup"`. It appears in the AutoExit, AutoGenTxtFiles and driver-comparison tests, five writes in all. A typo in one of them would silently write somewhere Setup never looks. The test would then fail for a reason far from the cause, or in the AutoGen case pass for the wrong one. The file already names the other key it touches, `PolicyKey`, so naming this one next to it fits the existing style.

For the boxes I want one private static helper that takes the form, the list and the answer. It looks up the message text once, and for a non-box form it does nothing. For a box it records the text and answers it. Because it leaves other forms alone, each caller's `else if` branch can become a plain `else` call. The driver lambda collapses to a single expression, `form => AnswerBox(form, boxes, DialogResult.OK)`. `Run` already accepts `forms.Add`, so it takes a void-returning delegate over `Form`, and the helper returns void to match that shape. The comment "Each box is answered with OK; the run is expected to show two" moves to sit above the `Run` call, where it still describes what happens.

I considered a richer helper that runs Setup and returns the boxes, something like a smaller version of `Install`. The three callers differ too much for that. `Install` drives the whole wizard and captures the closing label. Discovery cancels at the licence dialog. The driver test answers nothing but boxes. Folding those into one runner would mean passing extra callbacks around and would hide what each test does. Extracting just the box branch removes the real duplication and keeps each test's flow readable where it is.

For the registry values I also considered a wrapper method for the whole `SetValue` call. The values passed are an int in some tests and a string (`second`) in the driver test, though, and I would have to guess the parameter type `SetValue` declares. A constant for the key path removes the repeated literal without touching how `SetValue` is called. I name it `SetupKey` and give it a summary like `PolicyKey` has. The other HKCU path in the patch-only test belongs to a different key, used twice in one test, so I leave it alone.

Behaviour must stay exactly as it is. In `Install`, a message box with text "Sample Beta failed..." and `boxAnswer` No is handled the same way under both versions. The text goes into `outcome.Boxes` once and No is answered, so `Assert.Single(run.Boxes)` in the child-installer test still sees one entry. A form that is none of the four dialogs and not a message box is left untouched today because no branch matches. With the helper, `MessageText` returns null and the helper returns without acting, so the comment saying such forms are never answered stays true.

In the discovery test, the licence dialog is still matched first and cancelled. The box that follows is still recorded and answered Yes. `Assert.Single(boxes)` and the user-abort exit code rest on exactly that sequence. In the driver test, each of the two expected boxes is recorded and answered OK as before, so `Assert.Equal(2, boxes.Count)` holds unchanged.

One small difference is that `MessageText` is called once per form instead of twice for boxes. That is probably a pure read of the form's label, so calling it once returns the same text. It is also arguably more correct, since the recorded text is now the very value that was tested for null.

The registry writes resolve to the same key. `SetupKey` holds `Software\Brimerel\Setup` verbatim, so `AutoExit`, `AutoGenTxtFiles`, `DisableAutoGenPrompt`, `CompareDriverOnly` and `DrvrCmprRootFolder` land where they did. The values stay 1, 1, 1, 1 and `second`. No assertion changes, and none is loosened.

No new test is needed for a refactor of test plumbing. The existing assertions on `Boxes` counts and contents in the wizard, discovery and driver tests act as the check that the helper records and answers exactly as the inline code did. The helper lives next to `Logged` and `Version` among the file's other private utilities, and `Answer` and `SetupSession.MessageText` are called just as they are today.

@@ -38,6 +38,11 @@
         /// LimitSystemRestoreCheckpointing here and checks that Setup leaves it as it was.
         /// </summary>
         private const string PolicyKey = @"Software\Policies\Microsoft\Windows\Installer";
+        /// <summary>
+        /// Setup's own options key under HKCU, where the tests switch on AutoExit, AutoGenTxtFiles and the
+        /// driver comparison.
+        /// </summary>
+        private const string SetupKey = @"Software\Brimerel\Setup";
 
         /// <summary>
         /// What a run through the wizard saw: the closing dialog's text, the message boxes and the exit code.
@@ -101,11 +106,8 @@
                     outcome.Closing = Ctl<Label>(form, "lblInfo").Text;
                     Ctl<Button>(form, closingButton).PerformClick();
                 }
-                else if (SetupSession.MessageText(form) != null)
-                {
-                    outcome.Boxes.Add(SetupSession.MessageText(form));
-                    Answer(form, boxAnswer);
-                }
+                else
+                    AnswerBox(form, outcome.Boxes, boxAnswer);
             });
             return outcome;
         }
@@ -131,6 +133,19 @@
             // is not installed.
             string[] row = media.Installed().FirstOrDefault(r => r[0] == "P" && r[1] == productCode);
             return row == null ? null : row[3];
+        }
+
+        /// <summary>
+        /// When form is a message box, records its text in boxes and answers it with answer; any other
+        /// form is left untouched.
+        /// </summary>
+        private static void AnswerBox(Form form, List<string> boxes, DialogResult answer)
+        {
+            string text = SetupSession.MessageText(form);
+            if (text == null)
+                return;
+            boxes.Add(text);
+            Answer(form, answer);
         }
 
         [Fact]
@@ -147,11 +162,8 @@
                 {
                     if (form is CLicenseAgreementDlg)
                         Ctl<Button>(form, "btnCancel").PerformClick();
-                    else if (SetupSession.MessageText(form) != null)
-                    {
-                        boxes.Add(SetupSession.MessageText(form));
-                        Answer(form, DialogResult.Yes);
-                    }
+                    else
+                        AnswerBox(form, boxes, DialogResult.Yes);
                 });
                 Assert.Single(boxes);
 
@@ -363,7 +375,7 @@
             using (InstallMedia media = new InstallMedia())
             {
                 // AutoExit ends Setup after discovery and before the wizard.
-                media.Session.SetValue(Registry.CurrentUser, @"Software\Brimerel\Setup", "AutoExit", 1);
+                media.Session.SetValue(Registry.CurrentUser, SetupKey, "AutoExit", 1);
                 // The restore-point policy is preset to 0 so the check at the end can tell whether
                 // Setup changed it.
                 media.Session.SetValue(Registry.LocalMachine, PolicyKey, "LimitSystemRestoreCheckpointing", 0);
@@ -387,8 +399,8 @@
         {
             using (InstallMedia media = new InstallMedia())
             {
-                media.Session.SetValue(Registry.CurrentUser, @"Software\Brimerel\Setup", "AutoGenTxtFiles", 1);
-                media.Session.SetValue(Registry.CurrentUser, @"Software\Brimerel\Setup", "DisableAutoGenPrompt", 1);
+                media.Session.SetValue(Registry.CurrentUser, SetupKey, "AutoGenTxtFiles", 1);
+                media.Session.SetValue(Registry.CurrentUser, SetupKey, "DisableAutoGenPrompt", 1);
                 // The descriptor folders are removed first, so the file counts below reflect only
                 // this run.
                 string normal = TempFile("DRANONONormalTextFiles"), patch = TempFile("DRANONOPatchTextFiles");
@@ -424,21 +436,14 @@
                 // This makes the two media disagree on the driver's version, which is what the
                 // comparison must report.
                 File.WriteAllText(driver, File.ReadAllText(driver).Replace("Ver=4.0.0", "Ver=4.0.1"));
-                media.Session.SetValue(Registry.CurrentUser, @"Software\Brimerel\Setup", "CompareDriverOnly", 1);
-                media.Session.SetValue(Registry.CurrentUser, @"Software\Brimerel\Setup", "DrvrCmprRootFolder", second);
+                media.Session.SetValue(Registry.CurrentUser, SetupKey, "CompareDriverOnly", 1);
+                media.Session.SetValue(Registry.CurrentUser, SetupKey, "DrvrCmprRootFolder", second);
                 // The old error log is removed so the read below sees only this run's output.
                 File.Delete(TempFile("ParamErrors.log"));
                 List<string> boxes = new List<string>();
 
-                int code = media.Session.Run(form =>
-                {
-                    if (SetupSession.MessageText(form) != null)
-                    {
-                        boxes.Add(SetupSession.MessageText(form));
-                        // Each box is answered with OK; the run is expected to show two.
-                        Answer(form, DialogResult.OK);
-                    }
-                });
+                // Each box is answered with OK; the run is expected to show two.
+                int code = media.Session.Run(form => AnswerBox(form, boxes, DialogResult.OK));
 
                 // A version mismatch ends the comparison run with the forced-exit code.
                 Assert.Equal(CGlobalConsts.EXITERROR_GENERALFORCEDEXIT, code);
